When the sync downloads inspection records, check objects or service records, it saves the server's copy over whatever is stored locally under the same ID, even if the local copy is the newer one. Local changes that have not reached the server are then silently lost. A download should replace an existing local record only when the server really holds a newer version. Records missing locally must still be downloaded and saved as today. When a local copy is kept, the progress log should say so, and the run should carry on with the remaining records.

The download code trusts the server's copy unconditionally. For each ID in `updatainfo` it calls `DownloadJYCXJBXX`, and any reply that is not null goes on to be saved. The check object gets the same treatment through `DownloadCheckObject`, and every ID in `xzjl` is passed to `DownloadZFWS` with the result handed straight to `NHDBHelper.SaveOrUpdate`. The comment on that last loop even says there is no version comparison against local copies. If the local database already holds a record under that ID, its content is replaced whichever side is newer.

For check objects this is easy to run into. A check object is the client behind an inspection, and the same client can probably stand behind several inspections. Someone corrects the client's details locally, then a sync brings in a different inspection for that client from the server. The inspection is new, but the client is not, and the server's older client data overwrites the correction.

Inspection records are exposed as well. `updatainfo` is probably the server's list minus the local records dated in the same range, so a record that exists locally under a date outside the range still counts as missing. It then reaches `DownloadJYCXJBXX` and the server copy wins. Being on that list does not prove the record is absent from the local database.

The per-key part has two smaller versions of the same gap. When no check object is found for the inspection, the code downloads one by `jy.Key` and saves it, although the record that comes back may carry an ID that is already stored locally. The service record branch only tests `localkey.Contains(wsfl)`. That collection probably holds just the service records linked to the current key, so a local record with that ID but a different link passes the test and is overwritten.

The right question at each of these points is whether a local record with that ID exists and, if it does, whether the server has something newer. The service already answers the second half. `CheckAndDownloadJYCXJBXX`, `CheckAndDownloadCheckObjectForJYCX` and `CheckAndDownloadZFWS` take an ID, a version and a token. The reconcile step described in the header comment probably relies on them already, with null meaning that nothing newer exists. I use the same calls with the same meaning, so both halves of the sync decide by one rule.

I considered downloading the server copy and comparing its `Version` with the local one in this class. That would put a second definition of newer on the client, and I would have to assume how versions are ordered, which these lines do not tell me. I also considered skipping any record that exists locally, but that would throw away real server updates to existing records, which the present code does bring in. Asking the server avoids both problems.

The decision goes into three private methods, one per record type: `GetInspectionToSave`, `GetCheckObjectToSave` and `GetServiceRecordToSave`. Each returns the record that should be saved, or null when there is nothing to save. The callers keep their own saving and their own log lines, and most of them already test for null. A single generic method would need the download and check calls passed in as delegates, and the check object follows a different path anyway, so three plain methods are easier to read.

The check object differs because `DownloadCheckObject` is called with the inspection's ID, not the check object's own. Its own ID is only known once the reply arrives. So `GetCheckObjectToSave` downloads first, looks up `remote.ID` locally, and makes the version-checked call only when a local copy turns up. That costs a second round trip in that one case, which I accept for not losing data. The other two methods start from the record's own ID, so they look locally first and make only one call to the service either way.

Take a check object D1 that is at version 5 locally and version 4 on the server. With the present lines, `DownloadCheckObject` returns the version 4 record, it is not null, and `SaveOrUpdate` writes it over version 5. With the new lines the reply carries the ID D1, `FindById` returns the local record, and the service is asked about D1 at version 5. It has nothing newer, so the method logs that the local copy is kept and returns null, and the caller saves nothing. Version 5 survives.

Now take two service records in the download loop. Z3 does not exist locally, so the new code calls `DownloadZFWS` for it and saves the reply, just as the present line does. Z7 is at version 2 locally and version 3 on the server, so the version-checked call returns the version 3 record and that is saved, which is also where the present code ends up. The outcome changes only when the server copy is not newer. With equal versions the service probably answers null, and skipping that save loses nothing.

Null replies need some care for service records, since null now has an ordinary meaning there. Both places that save a `ServiceRecord` fetched by `DownloadZFWS` today do so without checking, and the per-key one goes on to read `wsy.WSMC`, which would throw on null. Both get a null test. As a side effect, an ID the server lists but then returns nothing for is passed over, where today it would probably end the whole run. The kept message is written only when a local record was actually found, so that case does not falsely claim that a local copy was kept.

If the service call itself fails, the exception still travels up as it does now, because the new methods catch nothing. A download that cannot check versions should stop rather than fall back to overwriting. When a local inspection is kept, the loop still goes on to its check object and service records, since each of those is decided by its own version. The line that reports how many service records need downloading still counts what the server lists, so it can now be higher than the number saved. I leave its wording alone, and the kept lines that follow explain the difference.

A local record that is newer than the server's is kept but not uploaded from the download part. Pushing is the job of the reconcile step for the given keys, and sending data the user did not select would be a new behaviour. The header comment says the download fetches what is missing locally, which no longer tells the full story, so it gains the rule about existing copies. The comments beside the loops that describe an unconditional download change with the code.

A test should use a substitute service and local store and cover each record type in three states: missing locally, older locally and newer locally. The first two must end with the server's record stored, the third with the local one untouched and one kept line in the log. Two more cases are worth pinning. One is a check object whose ID differs from the inspection ID used to request it, to prove the local lookup uses the object's own ID. The other is a service record stored locally under another link, which must be version-checked and not replaced blindly.

@@ -3,8 +3,9 @@
  * database and a remote service, logging progress in a text box. Loading the form starts DoSync on
  * a new thread, which runs SyncData with the constructor's keys and date range. SyncData first
  * reconciles each given key with the server by version, then downloads records the server reports
- * for the date range that are missing locally. Every log line goes through setinfo, which hands it
- * to the UI thread.
+ * for the date range that are missing locally. Wherever a download meets a local copy with the same
+ * ID, that copy is replaced only if the server holds a newer version. Every log line goes through
+ * setinfo, which hands it to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,9 @@
                 else
                 {
                     //3、也有可能webService服务器上有这条数据而本地还没有所以需要下载
-                    NYZFModel.CheckObject cotswsj = proxy.DownloadCheckObject(jy.Key, SyncPublic.GetAccessToken());
+                    // The object found for this key may carry an ID that is already stored
+                    // locally, so the local version is respected here too.
+                    NYZFModel.CheckObject cotswsj = GetCheckObjectToSave(proxy, jy.Key);
                     if (cotswsj!=null)
                     {
                         NHDBHelper.SaveOrUpdate(cotswsj);
@@ -185,12 +188,15 @@
                     //如果此证书附录的主键存在于本地就不作操作，否则就下载
                     if (!localkey.Contains(wsfl))
                     {
-                        //如果本地没有的话,就下载
-                        NYZFModel.ServiceRecord wsy = proxy.DownloadZFWS(wsfl, SyncPublic.GetAccessToken());
+                        //如果本地没有的话,就下载;本地有但关联了其他数据的,只取更新的版本
+                        NYZFModel.ServiceRecord wsy = GetServiceRecordToSave(proxy, wsfl);
                         // Only server IDs absent from localkey reach here; for example local Z1,
-                        // Z2 against server Z1, Z3 downloads just Z3.
-                        NHDBHelper.SaveOrUpdate(wsy);
-                        setinfo("开始更新证书附录" + wsy.WSMC);
+                        // Z2 against server Z1, Z3 asks for just Z3.
+                        if (wsy != null)
+                        {
+                            NHDBHelper.SaveOrUpdate(wsy);
+                            setinfo("开始更新证书附录" + wsy.WSMC);
+                        }
                     }
                 }
             }
@@ -218,9 +224,10 @@
                     //5.4、下载检验检测数据
                     setinfo("正在查找是否有可以下载的检验检测数据");
                     // Each remaining ID fetches an inspection record, then a check object and
-                    // service records with the same ID; null replies for the first two are
-                    // skipped.
-                    NYZFModel.InspectionBasicInfo xzsj1 = proxy.DownloadJYCXJBXX(xzsj, SyncPublic.GetAccessToken());
+                    // service records with the same ID. The ID may still exist locally under a
+                    // date outside the range, so local versions are checked; null means there is
+                    // nothing to save.
+                    NYZFModel.InspectionBasicInfo xzsj1 = GetInspectionToSave(proxy, xzsj);
                     if (xzsj1 != null)
                     {
                         setinfo(String.Format("开始下载检验检测数据[{0}-{1}-{2}-{3}]", xzsj1.XZQHJC, xzsj1.CFJGJC, xzsj1.NF, xzsj1.XH));
@@ -228,7 +235,7 @@
                     }
                     //5.5、下载其对应的检疫对象数据并更新或者新增
                     setinfo("正在查找是否有可以下载的相关委托人信息");
-                    NYZFModel.CheckObject xzsj2 = proxy.DownloadCheckObject(xzsj, SyncPublic.GetAccessToken());
+                    NYZFModel.CheckObject xzsj2 = GetCheckObjectToSave(proxy, xzsj);
                     if (xzsj2!=null)
                     {
                         NHDBHelper.SaveOrUpdate(xzsj2);
@@ -240,14 +247,75 @@
                     //5.7、遍历所有证书附录并更新或者新增
                     foreach (string xzjlgl in xzjl)
                     {
-                        // Every service record the server lists for this ID is downloaded and
-                        // saved, with no version comparison against local copies.
-                        NHDBHelper.SaveOrUpdate(proxy.DownloadZFWS(xzjlgl, SyncPublic.GetAccessToken()));
+                        // A listed service record is saved when it is missing locally or the
+                        // server's version is newer; otherwise the local copy stays.
+                        NYZFModel.ServiceRecord xzws = GetServiceRecordToSave(proxy, xzjlgl);
+                        if (xzws != null)
+                        {
+                            NHDBHelper.SaveOrUpdate(xzws);
+                        }
                     }
                 }
             }
             // Logged only when no exception occurred; DoSync then adds its own completion line.
             setinfo("同步完成");
         }
+        /// <summary>
+        /// 取得需要保存的检验检测数据：本地没有则下载，本地已有则只取服务器上更新的版本，无需保存时返回null
+        /// </summary>
+        private NYZFModel.InspectionBasicInfo GetInspectionToSave(SV.JYCXSVProxy proxy, String id)
+        {
+            NYZFModel.InspectionBasicInfo local = NHDBHelper.FindById<NYZFModel.InspectionBasicInfo>(id);
+            if (local == null)
+            {
+                return proxy.DownloadJYCXJBXX(id, SyncPublic.GetAccessToken());
+            }
+            NYZFModel.InspectionBasicInfo newer = proxy.CheckAndDownloadJYCXJBXX(local.ID, local.Version, SyncPublic.GetAccessToken());
+            if (newer == null)
+            {
+                setinfo(String.Format("服务器没有更新的版本，保留本地检验检测数据[{0}-{1}-{2}-{3}]", local.XZQHJC, local.CFJGJC, local.NF, local.XH));
+            }
+            return newer;
+        }
+        /// <summary>
+        /// 取得需要保存的委托人信息：按检验检测数据主键下载，再按委托人自身主键与本地版本核对，无需保存时返回null
+        /// </summary>
+        private NYZFModel.CheckObject GetCheckObjectToSave(SV.JYCXSVProxy proxy, String inspectionId)
+        {
+            // The object's own ID is known only from the reply, so the download comes first.
+            NYZFModel.CheckObject remote = proxy.DownloadCheckObject(inspectionId, SyncPublic.GetAccessToken());
+            if (remote == null)
+            {
+                return null;
+            }
+            NYZFModel.CheckObject local = NHDBHelper.FindById<NYZFModel.CheckObject>(remote.ID);
+            if (local == null)
+            {
+                return remote;
+            }
+            NYZFModel.CheckObject newer = proxy.CheckAndDownloadCheckObjectForJYCX(local.ID, local.Version, SyncPublic.GetAccessToken());
+            if (newer == null)
+            {
+                setinfo("服务器没有更新的版本，保留本地委托人信息");
+            }
+            return newer;
+        }
+        /// <summary>
+        /// 取得需要保存的证书附录：本地没有则下载，本地已有则只取服务器上更新的版本，无需保存时返回null
+        /// </summary>
+        private NYZFModel.ServiceRecord GetServiceRecordToSave(SV.JYCXSVProxy proxy, String id)
+        {
+            NYZFModel.ServiceRecord local = NHDBHelper.FindById<NYZFModel.ServiceRecord>(id);
+            if (local == null)
+            {
+                return proxy.DownloadZFWS(id, SyncPublic.GetAccessToken());
+            }
+            NYZFModel.ServiceRecord newer = proxy.CheckAndDownloadZFWS(local.ID, local.Version, SyncPublic.GetAccessToken());
+            if (newer == null)
+            {
+                setinfo("服务器没有更新的版本，保留本地证书附录" + local.WSMC);
+            }
+            return newer;
+        }
     }
 }
